The band editor response exposes its bands only as an object array, so a client that knows the band type has to convert the elements itself. Casting the whole array is not a safe shortcut, because after a trip through the data pipe the array is a plain object array, even if the sender passed an array of a concrete type. Please let callers get the bands as an array of the type they expect, in the same order. If a band has another type, the error should say which band it is and what type it has. The data sent through the pipe and the existing members must stay as they are.

Bands is declared as object[] with a private setter, and ReadProperties fills it with ReadArray and a callback that calls ReadObject for each element. The element type that results from that callback is object, so the array a receiver holds is almost certainly a real object[] at run time. Nothing in this class turns it into something more specific, which means that every consumer that knows its band type has to do the conversion itself.

The awkward part is that the obvious shortcut works in one place and fails in another. The constructor parameter is object[], and C# array covariance lets a caller pass an array of any reference type there. A whole-array cast on an instance built that way probably succeeds, because it still holds the caller's array. The same cast on an instance that was read from the pipe throws InvalidCastException, even if every element has the right type. That exception speaks about the array types, so it does not tell the developer whether any band is actually wrong.

I want the typed view to be a method on the response, GetBands<TBand>(), which copies the elements into a new TBand[]. Making the response class generic, or changing the type of Bands, would be a larger step with a real cost. BandEditorModelEndpoint names BandEditorModelResponse as a type argument and constructs it from a reader, so both would break or need rework. A method leaves Bands, the constructors and the keys read from the pipe alone, and existing callers compile as before. I constrain TBand to reference types, because a band can then be null without any special handling.

Take a response read from the pipe whose Bands holds the strings "a" and "b". Today, casting Bands to string[] throws, because the array itself is an object[]. With the new method, GetBands<string>() returns a string[] with "a" at index 0 and "b" at index 1. If Bands holds "a" and the integer 5, GetBands<string>() throws InvalidCastException with the message "Band 1 is of type System.Int32, not System.String." The LINQ Cast operator would also reject that integer, but its exception does not say which element failed, and the index is what makes the failure easy to trace.

A null element needs a decision. I keep it as null in the result and do not skip it or reject it, so index i in the typed array always refers to the same band as index i in Bands. An empty Bands gives an empty typed array. An instance made with the parameterless constructor has no bands array at all, so the method fails on it with a NullReferenceException, just as reading Bands.Length does. I leave that alone, because such an instance carries no model to convert. The result is a fresh array on each call, so a caller can reorder it without disturbing Bands, although the elements are the same objects.

The comments need to carry the distinction, since the signature alone does not show it. Bands gets a summary that says it is untyped after a read and points to the method. The constructor summary says that the concrete array type is not preserved across the pipe, and ReadProperties gets a short remark at the place where that happens. Which concrete type ReadObject yields for a band on the client side still has to be checked, so the documentation speaks of the type the caller expects and does not promise that it is the sender's class.

A test should pin down the order and the run-time type of the returned array for an object[] input, which is the case where the cast fails. It should also cover a null element keeping its position, an empty array, and a mismatched element whose index and type name appear in the exception message. One more check is worthwhile: changing the returned array must leave Bands as it was.

@@ -2,7 +2,8 @@
  * Bundles the data a band editor needs into one response: the band array, localized strings, grid
  * columns, and header and field layout info. Each value crosses the data pipe under its own key.
  * The complex types go through the DataPipeObject read and write helpers, and the bands go through
- * a per-element object callback.
+ * a per-element object callback, which leaves their array untyped. GetBands returns them as an
+ * array of the type the caller expects.
  */
 using System;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
@@ -12,6 +13,10 @@
 {
     public class BandEditorModelResponse : Response
     {
+        /// <summary>
+        /// The bands as untyped objects. After a read from the data pipe this is a plain object
+        /// array, so use GetBands instead of casting the array itself.
+        /// </summary>
         public object[] Bands { get; private set; }
 
         public BandLocalizationStrings LocalizationStrings { get; private set; }
@@ -27,6 +32,8 @@
         /// <summary>
         /// Every argument is required, and null for any of them throws ArgumentNullException, so an
         /// editor model with no content needs empty arrays rather than nulls.
+        /// The bands may be passed as an array of a concrete class, but that array type is not
+        /// preserved across the data pipe.
         /// </summary>
         public BandEditorModelResponse(object[] bands, BandLocalizationStrings localizationStrings, GridColumn[] gridColumns, MultiRowFieldInfo[] headers, MultiRowFieldInfo[] fields)
         {
@@ -41,10 +48,35 @@
         {
         }
 
+        /// <summary>
+        /// Copies the bands into a new array of the given type, in the same order as in Bands.
+        /// A null band stays null. A band of any other type throws InvalidCastException with the
+        /// index and the type of that band.
+        /// </summary>
+        public TBand[] GetBands<TBand>() where TBand : class
+        {
+            var typedBands = new TBand[Bands.Length];
+            for (int i = 0; i < Bands.Length; i++)
+            {
+                object band = Bands[i];
+                if (band != null && !(band is TBand))
+                {
+                    throw new InvalidCastException(
+                        $"Band {i} is of type {band.GetType().FullName}, not {typeof(TBand).FullName}.");
+                }
+
+                // Null entries are kept, so that an index means the same band in both arrays.
+                typedBands[i] = (TBand)band;
+            }
+
+            return typedBands;
+        }
+
         protected override void ReadProperties(IDataPipeReader reader)
         {
             // The keys match WriteProperties, which writes every field unconditionally, so each
             // field here is read without an or-null or default fallback.
+            // The bands come back as object[], whatever array type the sender passed.
             Bands = reader.ReadArray("Bands", r => r.ReadObject());
             LocalizationStrings = reader.ReadDataPipeObject<BandLocalizationStrings>("LocalizationStrings");
             GridColumns = reader.ReadDataPipeObjectArray<GridColumn>("GridColumns");
